The test that checks the start clip going back on an earlier page relies on whatever page an earlier test left current. Page 2 may not count as forward when it is built. Its single assertion counts "leave" over both builds, so it cannot tell which page played it. It also leaves book 2 current for the tests after it. It should set its own starting page, check both builds separately, and leave a normal state behind.

The test builds page 2, runs 1.5 s, unloads, builds page 1, runs another 1.5 s and asserts one "fox: clip leave" line. The output writer is never cleared between the two builds, so that count covers both pages. The test never states which page is current before it starts. The class comment says DataManager is never reset and that tests depending on its current page must set it first. The start-clip test does this with SetCurrentBookAndPageById(1, 1). This test does not. If an earlier test left a later page of the same book current, page 2 could count as backward and play leave itself. Page 1 could then play enter, and the assertion would still see one leave and pass while the behaviour it names is broken.

The cause is the missing setup together with an assertion that is too coarse. I make page 1 current before building page 2, the same way the other start-clip test does. Then I check each build on its own. After the first run there must be exactly one "fox: clip enter" and no "fox: clip leave". After the second run there must be one leave, and enter must still be single, so page 1 plays leave and not a second enter. I also assert that IsCurrentModeForward() is false once page 1 is running. The leave clip presumably follows from that mode, so the check names the cause and not only its effect. I compare counts and not time stamps. I do not rely on Time.time running on unchanged across Host.Unload, which may reset the clock.

The test ends by making book 2 page 0 current to show that a change of book counts as forward. Nothing puts that back. The later tests that simply call Build(2) would then start from book 2. That is probably forward anyway because the book changes, but it breaks the class rule that tests put back what they change. After the book-2 assertion I set book 1 page 1 again. That is the page the test has just built, and the page the other start-clip test sets up.

Here is an example with state left at book 1 page 3 by some earlier test. Under the present lines, Build(2) may count as backward and print leave. Build(1) may print enter, and Single(Times("fox: clip leave")) passes. Under the new lines, page 1 is current first, so Build(2) prints enter and Empty(leave) holds. Build(1) then prints the only leave, and any other outcome fails at the step where it happens.

The 1.5 s runs stay as they are. Loading lasts one second from the first frame, so the start clip has begun by 1.5 s, which the test already relies on. No other test changes. No check is dropped or loosened, and every new assertion uses only calls the file already makes.

@@ -72,17 +72,27 @@
 	[Fact]
 	public void StartClipGoesBackOnAnEarlierPageOfTheSameBook()
 	{
+		// Page 1 is made current so that page 2 counts as forward whatever an earlier test left;
+		// otherwise the leave counted below could come from page 2 rather than from page 1.
+		DataManager.GetInstance().SetCurrentBookAndPageById(1, 1);
 		ExamplePage.Build(2);
 		Host.Run(1.5f);
+		Assert.Single(Times("fox: clip enter"));
+		Assert.Empty(Times("fox: clip leave"));
 		Host.Unload();
 		ExamplePage.Build(1);
 		Host.Run(1.5f);
+		// Page 1 after page 2 of the same book is backward, so it plays leave and no second enter.
+		Assert.False(DataManager.GetInstance().IsCurrentModeForward());
 		Assert.Single(Times("fox: clip leave"));
+		Assert.Single(Times("fox: clip enter"));
 
 		// Book 2 page 0 after book 1 page 1 is forward although the page number falls, because the
 		// book changed.
 		DataManager.GetInstance().SetCurrentBookAndPageById(2, 0);
 		Assert.True(DataManager.GetInstance().IsCurrentModeForward());
+		// Book 1 page 1 is put back so later tests do not start in book 2.
+		DataManager.GetInstance().SetCurrentBookAndPageById(1, 1);
 	}
 
 	[Fact]
